The Expansionsfond dialog lets the user change two amounts, but the only way to undo a change is Avbryt, which throws away both and closes the window. Someone who mistypes one amount has to remember the old figure and type it again, or lose the other amount too. Pressing Esc in a box should bring back the amount that box had when the dialog opened, leave the other box alone, and keep the calculation correct. In a box with nothing to undo, Esc should behave as it does now. A tooltip should show the original amount.

The dialog already remembers what it started with. On its first Initialize after opening, it puts the text of Text1 and Text2 into added, in that order, right after the form values are loaded. Today that snapshot serves only the cancel path, where WindowClosed restores both boxes at once. So the information needed to undo a single box exists for as long as the dialog is open, and nothing offers it to the user one box at a time.

The gap matters because edits do not wait for OK. A box that loses focus with a changed value is written to the form and triggers a recalculation. By the time the user sees that an amount was wrong, it may already have reached the form, and the figure it replaced is no longer on screen. Avbryt does bring it back, but it also discards a correct change in the other box and closes the window.

The natural place for this is the key handler the boxes already share. TextBox_KeyDown reacts to Return, Up and Down and lets every other key through, so Esc currently does nothing in this handler. Esc is also the usual key for abandoning an entry in one field while staying in the form, so users will probably try it without being told.

I have to decide which amount Esc goes back to. oldValues holds the value from the latest focus gain, and that is the wrong target. Suppose the user changes 1000 to 5000, leaves the box, returns and notices the mistake. The value from the latest focus is then 5000, so going back to it would achieve nothing. The snapshot in added still says 1000, and it is the same amount Avbryt would restore, so the two ways of undoing agree.

The next question is when Esc should consume the key. The window may well have a cancel button that reacts to Esc, and that has to be checked in its markup. If I always marked the key as handled, that route would disappear for anyone standing in a box. So the handler claims Esc only when it actually restored something, and otherwise lets it pass as today. With such a button, the first Esc takes back the amount and a second one closes the dialog.

To decide whether there is anything to restore, I compare parsed values rather than text, in the same way the lost-focus check does. The shared textbox events may reformat the text when a box gains focus. If they do, a text comparison would report a change the user never made and swallow the first Esc for no visible reason. The cost is that a different spelling of the same amount is not tidied up, which does no harm.

Putting the text back is not enough if the wrong amount has already been written. Leaving it to the next lost focus would work eventually, but until then the box would show the original amount while the calculation still used the wrong one. I would rather have Esc settle it immediately. The test for whether a write is needed already sits in TextBox_LostFocus, so I move it into a method of its own, WriteBackIfChanged, and call that from both places. The condition stays as it is, and so does what a lost focus does.

Take a box that loads as 1000. The user types 5000, leaves it, comes back and types 7000. At present, Esc leaves 7000 in the box, and leaving the box writes 7000. With the new handling, 7000 differs from 1000, so the text becomes 1000. The remembered focus value is 5000, which also differs from 1000, so the amount is written and the calculation runs again straight away. The form then holds 1000 again.

The second case is a slip caught at once. The box loads as 1000, the user types 12 and presses Esc before leaving. The text goes back to 1000, and the remembered focus value is 1000 too, so WriteBackIfChanged does nothing. That is right, because 12 never reached the form. No needless recalculation runs in that case.

After a restore, the remembered value has to follow. If oldValues kept 5000 in the first example, leaving the box with 1000 in it would look like a change and trigger the same write and recalculation once more. RestoreLoadedText therefore stores the loaded value for that box when it is done. This makes the comments on oldValues and on the focus handler slightly untrue, since a change is then measured against the restored amount, so both need to say so.

There are a few smaller edges. AddDefaultValues is true until the snapshot has been taken, so RestoreLoadedText checks it first and reports nothing to restore instead of indexing an empty list. Assigning Text while the textbox events are attached should be no new situation, because Initialize calls SetupEvents before it loads the boxes. I also select the whole text after restoring, so that the user can simply type the right amount over it.

A key nobody knows about is of limited use, so each box gets a tooltip with its original amount and the key. The snapshot is taken once per opening, which means the tooltip can be set at that same point and never needs updating. An amount that loaded as empty text is described as tomt, since an empty box is what Esc returns to. If the window already gives a box a tooltip of its own, I leave that one in place. A bold font or a colour on changed boxes would say less and would have to follow every keystroke.

For the code that opens the dialog, nothing changes in how it is used. It constructs the window, calls Initialize with the calculation type and the enable flag, and looks at the static Cancel afterwards before processing. None of those signatures move, and Esc in a box does not touch Cancel. An amount restored with Esc and then confirmed is simply the amount in the box, just as if the user had retyped it.

A test of this should pin down the two examples above, including that Esc in the first writes exactly once and that leaving the box afterwards writes nothing more. It should check that a change in Text2 survives Esc in Text1, and that Esc in an unchanged box leaves the event unhandled. It is also worth confirming that Avbryt after an Esc still returns both boxes to their loaded amounts, because the snapshot itself is only read and never altered by the new path.

@@ -4,7 +4,9 @@
  * Text1 and Text2 and, on its first run since opening, snapshots that text into added.
  * ProcessDialog writes both boxes back as doubles. A box is written back and the current
  * calculation resummed when it loses focus with a value that differs from the one it had when it
- * gained focus. On Avbryt, WindowClosed restores the snapshot, writes it back and resums.
+ * gained focus. Esc in a changed box restores the snapshot of that box only, and writes back and
+ * resums if the form had already received another value. On Avbryt, WindowClosed restores the
+ * snapshot, writes it back and resums.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,7 +33,7 @@
 		public static bool Cancel = false;
 		/// <summary>
 		/// Parsed value of each box at the moment it gained keyboard focus, compared again on lost
-		/// focus.
+		/// focus. Restoring a box with Esc replaces its entry with the restored value.
 		/// </summary>
 		private Dictionary<TextBox, double> oldValues = new Dictionary<TextBox, double>();
         /// <summary>
@@ -123,6 +125,8 @@
 			{
 				added.Add(Text1.Text);
 				added.Add(Text2.Text);
+				SetupToolTip(Text1);
+				SetupToolTip(Text2);
 				AddDefaultValues = false;
 			}
 			SetupControls();
@@ -156,6 +160,29 @@
 			WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text2);
 		}
 
+		/// <summary>
+		/// Text that the box had when the dialog opened. Initialize must have taken the snapshot.
+		/// </summary>
+		string LoadedText(TextBox ctrl)
+		{
+			return ctrl == Text1 ? added[0] : added[1];
+		}
+
+		/// <summary>
+		/// Shows the amount that Esc brings back. The snapshot is taken once per opening, so the
+		/// tooltip never has to be updated.
+		/// </summary>
+		void SetupToolTip(TextBox ctrl)
+		{
+			// A tooltip that the box already has is kept.
+			if (ctrl.ToolTip != null)
+				return;
+			string loaded = LoadedText(ctrl);
+			if (string.IsNullOrEmpty(loaded))
+				loaded = "tomt";
+			ctrl.ToolTip = "Ursprungligt belopp: " + loaded + " (Esc)";
+		}
+
 		void SetupControls()
 		{
 			// When the boxes are disabled, focus goes to the OK button instead.
@@ -174,10 +201,15 @@
 			if (ctrl == null)
 				return;
 
-			// Return, Up and Down are consumed to move focus between controls; any other key
-			// passes through.
+			// Return, Up and Down are consumed to move focus between controls. Escape is consumed
+			// only when it takes back a change; any other key passes through.
 			switch (e.Key)
 			{
+				case Key.Escape:
+					{
+						if (RestoreLoadedText(ctrl))
+							e.Handled = true;
+					} break;
 				case Key.Return:
 					{
 						GeneralDialogFunctions.FocusNextCtrl(LayoutRoot.Children);
@@ -202,8 +234,39 @@
 			ctrl = sender as TextBox;
 			if (ctrl == null)
 				return;
+			WriteBackIfChanged(ctrl);
+		}
+
+		/// <summary>
+		/// Takes back the change to one box and leaves the other box alone. Returns false when the
+		/// box already has the value it was loaded with.
+		/// </summary>
+		bool RestoreLoadedText(TextBox ctrl)
+		{
+			// Before the snapshot is taken there is nothing to go back to.
+			if (AddDefaultValues)
+				return false;
+			string loaded = LoadedText(ctrl);
+			double loadedValue = FormatString.StringToDouble(loaded);
+			// Compared as values, so the same amount written differently is not a change.
+			if (FormatString.StringToDouble(ctrl.Text) == loadedValue)
+				return false;
+			ctrl.Text = loaded;
+			ctrl.SelectAll();
+			// The changed value may already have reached the form on an earlier lost focus.
+			WriteBackIfChanged(ctrl);
+			// Keeps the next lost focus from writing the restored value a second time.
+			oldValues[ctrl] = loadedValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the boxes back and resums if the value of ctrl differs from its old value.
+		/// </summary>
+		void WriteBackIfChanged(TextBox ctrl)
+		{
 			// Only a changed value is written to the form and triggers a recalculation; each
-			// box's old value is taken when it gains keyboard focus.
+			// box's old value is taken when it gains keyboard focus or is restored with Esc.
 			if (!oldValues.TryGetValue(ctrl, out double old) || old != FormatString.StringToDouble(ctrl.Text))
 			{
 				ProcessDialog((int)Skatteberakning.Instance.typeOfBerakning);
@@ -218,7 +281,7 @@
 			if (ctrl == null)
 				return;
 			// Overwritten on every focus gain, so a change is measured only against the latest
-			// focus.
+			// focus, or against the loaded value if Esc has restored the box since then.
 			oldValues[ctrl] = FormatString.StringToDouble(ctrl.Text);
 		}
 
